When a manufacturing entry spreads material amounts over its product rows, the shares often fail to add up to the materials. A material with no group is charged in full to every product group. Rows with a fixed percentage do not reduce what the other rows divide. Rows whose units differ are compared with an unweighted total. Each material amount should be charged once across the products it belongs to: typed percentages are honoured first, and the other rows divide the rest by weight. Shares of rows without a percentage will therefore change in those cases, while percentage rows keep theirs.

DistributeManufactureCosts works from the product side. For each product row it takes newMat, the sum of every material row linked to it, and CalcByLine, the sum of the GetString2(22378) column over every product row linked to it. A row without a number in GetString2(90492) gets newMat times the ratio of its NewCalc value to CalcByLine. A row with a number there gets that percentage of newMat.

That holds only when product rows that share a material see the same materials and the same neighbours. The link rule breaks this, because an empty GetString2(1071316) cell links a row to every row. Two product rows in different groups are not neighbours of each other, yet both count an ungrouped material in newMat. Nothing in the present calculation knows that the amount is already charged to someone else.

Take one material row of 100 with an empty group and two product rows, "A" and "B", each with 10 in GetString2(22378), a HaHBB of 1 and no percentage. SumProductsForRow gives 10 for each, since "A" and "B" do not link. SumMaterialsForRow gives 100 for each. Both rows end up with 100, so 200 is charged for a material worth 100.

The opposite error appears when it is the product row that has no group. Let product rows "A" and an ungrouped one each hold 10, with materials of 100 in "A" and 100 in "B". Row "A" gets 100 times 10 over 20, which is 50. The ungrouped row gets 200 times 10 over 20, which is 100. Only 150 of the 200 is charged, because material "B" is halved with a row that can never take it.

Percentages have a gap of their own. With one material of 100 and two linked product rows of 10 each, one carrying 25 in GetString2(90492), the percentage row gets 25. The other still divides by 20, because SumProductsForRow counts the percentage row too, so it gets 50. The remaining 25 goes to nobody.

The third mismatch is between numerator and denominator. NewCalc holds the GetString2(22378) value times HaHBB, while CalcByLine adds that column without the factor. If two linked rows hold 10 each with factors of 1 and 12, the numerators are 10 and 120 but the denominator is 20. A material of 130 then yields 65 and 780.

All three come from asking what a product row may claim instead of asking who pays for a material row. So I turn the calculation around: each material row is split once over the product rows linked to it, and a product row's share is the sum of what it picks up. The link rule itself stays as it is, because IsMaterialLinked already answers the only question the split needs to ask.

Within one material row, rows with a number in GetString2(90492) take their percentage of the amount first. What is left is divided among the linked rows without one, in proportion to their NewCalc values, and the denominator is the sum of those same values. In the examples above, the ungrouped material gives 50 and 50. The ungrouped product row gets 50 from "A" and all 100 of "B", so the shares are 50 and 150. The percentage case gives 25 and 75, and the case with factors gives 10 and 120.

A smaller repair would be to scale the finished shares so that their total matches the materials. I reject it because it moves cost between groups: in the second example it would push part of material "B" onto row "A", which is not linked to it. It would also change the percentage rows, whose figures the user typed on purpose. Weighting CalcByLine with HaHBB alone would cure only the third mismatch.

A percentage row keeps its result. It takes the same fraction of each linked material, and adding those pieces gives the same figure as a fraction of the linked sum, apart from floating point noise. Its NewCalc value is no longer read, but the row still needs its entry in NewCalc, since the later loop goes over those entries. I leave the HaHBB expression alone and say in a comment what the value now serves for.

Some amounts still cannot be placed in full. If the percentages linked to a material add up to less than 100 and no row without one is linked, the rest stays uncharged, as typed. If they add up to more than 100, the rows without a percentage get nothing from that material instead of a negative amount, and the total exceeds the material because the user asked for it. If the rows without a percentage have a total weight of zero, I skip the division and they receive nothing.

All shares are settled before the loop stores anything, in an array as long as the product grid and indexed by row number. Each IntKey in NewCalc is a product row index, so it always fits. The loop then only picks up its own figure as ThisUpdate, and wasUpdate still totals the shares. Since wasUpdate is the denominator for spreading Dif, that later spread follows the corrected shares too. The starting value taken from outputQuantityBox goes away, because every row overwrites it before use.

SumMaterialsForRow, SumProductsForRow and IsProductLinked serve the old direction and have no purpose in the new one, so they give way to the new helpers. They are private, but the class is partial, so it still has to be checked that its other part does not call them. The form is opened elsewhere through its constructor and ShowMe, neither of which is affected. Existing entries probably keep their stored figures until something runs the distribution again, and then the corrected shares appear.

Tests should pin the four examples above with their exact shares, and also check that the shares sum to the material amount whenever a linked row without a percentage has a nonzero weight and the percentages stay within 100. Two more cases deserve a check: percentages of 60 and 60 on a material of 100 beside a third linked row without one, which should give 60, 60 and 0, and a single group without percentages and with equal factors of 1, where the old and new figures agree.

@@ -2,7 +2,8 @@
  * Event handlers for a manufacturing entry form that keep a materials grid and a products grid
  * balanced against their summary grids, and spread material totals across product rows. Edits to
  * material cells rebalance the materials side and then run DistributeManufactureCosts. That method
- * gives each product row a share of the linked material sum, then spreads the unallocated amount
+ * splits each material row once across the product rows linked to it: rows with a percentage take
+ * that part, rows without one divide the rest by weight. It then spreads the unallocated amount
  * from materialsSummaryGrid over the same rows in proportion to those shares. Product and material
  * rows are linked by matching text in the column keyed by GetString2(1071316); an empty value
  * there links a row to every row.
@@ -87,23 +88,41 @@
 
 		#region Distributions
 		/// <summary>
-		/// Sums the GetString2(22416) column over every material row that IsMaterialLinked pairs
-		/// with product row iLine.
-		/// </summary>
-		double SumMaterialsForRow(int iLine)
+		/// A product row has a fixed percentage when its GetString2(90492) cell holds a number.
+		/// </summary>
+		bool HasFixedPercent(int iLine)
+		{
+			return !Functions.NoNumber(productsGrid[StringTable.StringTable.GetString2(90492), iLine]);
+		}
+		/// <summary>
+		/// The fixed percentage of product row iLine as a fraction. For example, 25 gives 0.25.
+		/// </summary>
+		double FixedPart(int iLine)
+		{
+			return Functions.CNumber(productsGrid[StringTable.StringTable.GetString2(90492), iLine]) / 100;
+		}
+		/// <summary>
+		/// Sums the fixed fractions of the product rows linked to material row iMat. The result is
+		/// the part of that material which is claimed before the other rows divide the rest.
+		/// </summary>
+		double SumFixedParts(IntAndDoubleCollection Weights, int iMat)
 		{
 			double HasTotal = 0;
-			for (int i = 0; i < materialsGrid.Rows.Count; i++)
-				if (IsMaterialLinked(iLine, i))
-					HasTotal += Functions.CNumber(materialsGrid[StringTable.StringTable.GetString2(22416), i]);
+			foreach (IntAndDouble iad in Weights.Items)
+				if (HasFixedPercent(iad.IntKey) && IsMaterialLinked(iad.IntKey, iMat))
+					HasTotal += FixedPart(iad.IntKey);
 			return HasTotal;
 		}
-		double SumProductsForRow(int iLine)
+		/// <summary>
+		/// Sums the weights of the product rows that are linked to material row iMat and have no
+		/// fixed percentage.
+		/// </summary>
+		double SumFreeWeights(IntAndDoubleCollection Weights, int iMat)
 		{
 			double HasTotal = 0;
-			for (int i = 0; i < productsGrid.Rows.Count; i++)
-				if (IsProductLinked(iLine, i))
-					HasTotal += Functions.CNumber(productsGrid[StringTable.StringTable.GetString2(22378), i]);
+			foreach (IntAndDouble iad in Weights.Items)
+				if (!HasFixedPercent(iad.IntKey) && IsMaterialLinked(iad.IntKey, iMat))
+					HasTotal += iad.Value;
 			return HasTotal;
 		}
 		/// <summary>
@@ -121,25 +140,43 @@
 				Functions.IsEqualString(productsGrid.Cells[iLine, StringTable.StringTable.GetString2(1071316)].Value
 					, materialsGrid.Cells[c, StringTable.StringTable.GetString2(1071316)].Value);
 		}
-		bool IsProductLinked(int iLine, int c)
-		{
-			if (Functions.NoText(productsGrid.Cells[iLine, StringTable.StringTable.GetString2(21854)].Value)
-				|| Functions.NoText(productsGrid.Cells[c, StringTable.StringTable.GetString2(21854)].Value))
-				return false;
-			// A product row always links to itself once it has text in the GetString2(21854)
-			// column, even when its own group cell is empty.
-			if (c == iLine)
-				return true;
-			return (Functions.NoText(productsGrid.Cells[iLine, StringTable.StringTable.GetString2(1071316)].Value) ||
-				Functions.NoText(productsGrid.Cells[c, StringTable.StringTable.GetString2(1071316)].Value)) ||
-				Functions.IsEqualString(productsGrid.Cells[iLine, StringTable.StringTable.GetString2(1071316)].Value
-					, productsGrid.Cells[c, StringTable.StringTable.GetString2(1071316)].Value);
+		/// <summary>
+		/// Adds to Shares what each linked product row takes of material row iMat. For example, an
+		/// amount of 100 linked to a row with 25 percent and to two rows without a percentage, with
+		/// weights 10 and 20, adds 25, 25 and 50.
+		/// </summary>
+		void SplitMaterialRow(IntAndDoubleCollection Weights, int iMat, double[] Shares)
+		{
+			double Amount = Functions.CNumber(materialsGrid[StringTable.StringTable.GetString2(22416), iMat]);
+			// Percentages of more than 100 in total leave nothing for the other rows; they never
+			// make the rest change its sign.
+			double Rest = Amount * Math.Max(0, 1 - SumFixedParts(Weights, iMat));
+			double FreeWeight = SumFreeWeights(Weights, iMat);
+			foreach (IntAndDouble iad in Weights.Items)
+			{
+				if (!IsMaterialLinked(iad.IntKey, iMat))
+					continue;
+				if (HasFixedPercent(iad.IntKey))
+					Shares[iad.IntKey] += Amount * FixedPart(iad.IntKey);
+				else if (FreeWeight != 0)
+					Shares[iad.IntKey] += Rest * Functions.Ratio(iad.Value, FreeWeight);
+			}
+		}
+		/// <summary>
+		/// Splits every material row over its linked product rows and returns the total share of
+		/// each product row, indexed by row number. Rows without an entry in Weights stay at 0.
+		/// </summary>
+		double[] SplitMaterials(IntAndDoubleCollection Weights)
+		{
+			double[] Shares = new double[productsGrid.Rows.Count];
+			for (int i = 0; i < materialsGrid.Rows.Count; i++)
+				SplitMaterialRow(Weights, i, Shares);
+			return Shares;
 		}
 
 		private void DistributeManufactureCosts(object c, EventArgs e)
 		{
 			IntAndDoubleCollection NewCalc = new IntAndDoubleCollection();
-			double CalcByLine = 0;
 			double HaHBB = 0;
 
 			// Only product rows with text in the GetString2(21854) column get an entry in NewCalc.
@@ -151,26 +188,20 @@
 						(Functions.CNumber(productsGrid[StringTable.StringTable.GetString2(90492), i]) / 100)
 							, (object)DatabaseValues.ItemUnitVactor(productsGrid.Cells[i, StringTable.StringTable.GetString2(21854)].Value.ToString()
 							, (byte)Functions.CNumber(productsGrid.Cells[i, StringTable.StringTable.GetString2(26258)].Value)));
+					// This is the row's weight when the rows without a percentage divide what is
+					// left of a material. A row with a percentage needs the entry, not the weight.
 					NewCalc[i] = Functions.CNumber(productsGrid.Cells[i, StringTable.StringTable.GetString2(22378)].Value)
 							* HaHBB;
 				}
 
-			// This starting value is replaced for each row by SumMaterialsForRow.
-			double newMat = outputQuantityBox.Value;
+			// The shares of all rows are settled before any row is written. Each material amount
+			// is split once, so a material linked to several groups is not charged to each in full.
+			double[] Shares = SplitMaterials(NewCalc);
 			double wasUpdate = 0;
 			double ThisUpdate = 0;
 			foreach (IntAndDouble iad in NewCalc.Items)
 			{
-				CalcByLine = SumProductsForRow(iad.IntKey);
-				newMat = SumMaterialsForRow(iad.IntKey);
-				// A row with a number in the GetString2(90492) column takes that percentage of its
-				// linked material sum. For example, 200 and 25 give 50. A row without one uses
-				// Functions.Ratio of its NewCalc value and CalcByLine.
-				if (Functions.NoNumber(productsGrid[StringTable.StringTable.GetString2(90492), iad.IntKey]))
-					ThisUpdate = newMat * Functions.Ratio(iad.Value, CalcByLine);
-				else
-					ThisUpdate = newMat
-						* Functions.CNumber(productsGrid[StringTable.StringTable.GetString2(90492), iad.IntKey]) / 100;
+				ThisUpdate = Shares[iad.IntKey];
 				// wasUpdate totals every row's share and is the denominator for spreading Dif
 				// below.
 				wasUpdate += ThisUpdate;
